The hub test that separates refusals from transport failures does not pin each failure to its cause. The wrong registry key stays saved after the key check, so the 404 step runs with two faults at once. Nothing shows the hub accepts calls again once the data is correct, so a hub that refuses every call could still pass the refusal checks. The key refusal is never shown to be something other than a WebException. The 404 step only looks for the digits in the message text and leaves the error response open. Each step should prove exactly one cause.

The test walks through four situations on one saved configuration. It captures `configuracao` once, right after `Registrado()`. First it withdraws the device's release and expects a non-WebException refusal carrying `sys.alert.dispositivo.nao.liberado`. Then it sets `ChaveRegistro` to "OUTRA", saves it, releases the device again and expects `sys.alert.chave.registro.invalida` from `GetUsuarios`. Then it points `UrlHub` at `_hub.Url + "/outro"` and expects a WebException whose message contains "404". Finally it stops the hub and expects `ConnectFailure`.

The flaw sits between the second and third steps. The key is never put back, so the 404 call carries both a wrong path and a wrong key. The assertion still passes, because the path fails before the hub reads the key. But the step no longer shows what its comment claims, that the unserved path alone produces the 404. The same gap weakens the refusal steps. The test never shows a call succeeding once release and key are both right again. The refusal assertions check distinct message keys, so a hub that refused everything with those keys would still pass. The two refusals should stand in contrast to an accepted call.

The key refusal also checks less than the first refusal does. The release refusal is asserted `IsNotType<WebException>`, which is the whole point of the test as its header states. The key refusal goes straight into `Assert.Contains` on `Message` through `ThrowsAny<Exception>`. A transport failure whose text happened to mention the key would satisfy it. I want the same `IsNotType<WebException>` check there.

The 404 step reads the status from the exception's message text. That text is produced by the framework and may be worded differently, or localized, depending on the runtime. The structured facts are the exception's `Status`, which should be `ProtocolError` for an HTTP error answer, and the `StatusCode` of the attached response, which should be `HttpStatusCode.NotFound`. The test also never disposes that attached response. An undisposed HttpWebResponse keeps its connection checked out of the service point. That is sloppy in a test that then goes on to probe the same host.

I therefore keep the original key in a local `chaveOriginal` before anything changes. After the key refusal, I restore that key and save the configuration. Then I call `GetUsuarios` on a fresh service with no `Throws` around it, so any exception fails the test. With the device released and the key valid, the hub should answer normally. After that the only bad setting in the 404 step is the URL, and the refusals before it are shown to depend on the altered data.

In the 404 step I keep the existing `Assert.Contains("404", ...)`, since dropping a check is not the aim. I add `Assert.IsType<HttpWebResponse>` on `Response` inside a `using`, and assert `ProtocolError` and `NotFound` there, so the response is closed when the block ends. The service probably talks to the hub through HttpWebRequest or WebClient, and both attach an HttpWebResponse to a protocol error. That still has to hold for `IsType` to pass. I prefer `IsType` over a plain cast because it reports a clear failure if the service ever wraps the response differently.

For the stopped server I keep the `ConnectFailure` check and add `Assert.Null` on `Response`. A refused connection never produced an HTTP answer, and this is what separates it from the 404 case beyond the enum value. The key is the original one here too, which does not matter because nothing connects.

As an example, take the third step. Today it sends the request to `<url>/outro` with the key "OUTRA". The assertion sees a message such as "(404) Not Found" and passes, while the response object stays open. With the change, the same request carries the original key. The test sees `Status` equal to `ProtocolError` and `StatusCode` equal to `NotFound`, and disposes the response. Take the key step: today a WebException saying "sys.alert.chave.registro.invalida" would pass, and with the change it fails on `IsNotType`.

Nothing outside this test changes. The class header comment still holds, because every step still alters either the hub's data or the saved configuration before building a new service. I update the 404 and stopped-server comments so they describe the new assertions and the restored key.

@@ -43,6 +43,7 @@
         {
             var servico = Registrado();
             var configuracao = Mvx.Resolve<IArmazenamentoConfiguracao>().GetConfiguracao();
+            var chaveOriginal = configuracao.ChaveRegistro;
 
             // Device 0 is the one registered above. Withdrawing its release makes the hub refuse
             // the next call with a message, not a transport error.
@@ -56,20 +57,37 @@
             configuracao.ChaveRegistro = "OUTRA";
             Mvx.Resolve<IArmazenamentoConfiguracao>().SalvaConfiguracao(configuracao);
             _hub.AlteraDados(dados => dados["dispositivos"][0]["liberado"] = true);
-            Assert.Contains("sys.alert.chave.registro.invalida", Assert.ThrowsAny<Exception>(() => new HubAndroidService().GetUsuarios()).Message);
+            var recusaDaChave = Assert.ThrowsAny<Exception>(() => new HubAndroidService().GetUsuarios());
+            Assert.IsNotType<WebException>(recusaDaChave);
+            Assert.Contains("sys.alert.chave.registro.invalida", recusaDaChave.Message);
+
+            // With the original key back the hub accepts the call again, so both refusals above
+            // came from the data that was changed and not from a hub that refuses everything.
+            configuracao.ChaveRegistro = chaveOriginal;
+            Mvx.Resolve<IArmazenamentoConfiguracao>().SalvaConfiguracao(configuracao);
+            new HubAndroidService().GetUsuarios();
 
             // A path the hub does not serve gives HTTP 404, which reaches the caller as
-            // WebException.
+            // WebException with ProtocolError and the hub's response attached. The key is valid
+            // again here, so the path is the only thing wrong.
             configuracao.UrlHub = _hub.Url + "/outro";
             Mvx.Resolve<IArmazenamentoConfiguracao>().SalvaConfiguracao(configuracao);
-            Assert.Contains("404", Assert.Throws<WebException>(() => new HubAndroidService().ListaOrdensServicoParaSelecao()).Message);
+            var naoEncontrado = Assert.Throws<WebException>(() => new HubAndroidService().ListaOrdensServicoParaSelecao());
+            using (var resposta = Assert.IsType<HttpWebResponse>(naoEncontrado.Response))
+            {
+                Assert.Equal(WebExceptionStatus.ProtocolError, naoEncontrado.Status);
+                Assert.Equal(HttpStatusCode.NotFound, resposta.StatusCode);
+            }
+            Assert.Contains("404", naoEncontrado.Message);
 
             // Stopping the server makes the same URL refuse connections, so the status is
-            // ConnectFailure and not an HTTP error.
+            // ConnectFailure, not an HTTP error, and no response is attached.
             _hub.Dispose();
             configuracao.UrlHub = _hub.Url;
             Mvx.Resolve<IArmazenamentoConfiguracao>().SalvaConfiguracao(configuracao);
-            Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => new HubAndroidService().ListaOrdensServicoParaSelecao()).Status);
+            var semConexao = Assert.Throws<WebException>(() => new HubAndroidService().ListaOrdensServicoParaSelecao());
+            Assert.Equal(WebExceptionStatus.ConnectFailure, semConexao.Status);
+            Assert.Null(semConexao.Response);
         }
     }
 }
